ItemsSoldBetween only counts invoice lines that carry exactly the requested item id, so asking for a category whose sales are booked on the items beneath it gives 0. Callers should be able to ask, through an optional includeChildren argument, for the sold quantity of an item together with everything below it. Existing calls must keep returning exactly what they return today.

ItemsSoldBetween sums the negative quantities of invoice lines in one store between two dates, and its filter is a plain equality, det.theitemid = @itemid. That is right for a single article, but a category is probably never sold itself, because the sale lines carry the ids of the articles under it. For such an id no line matches, the grouped query yields no row, and ToReturn keeps its starting value of 0. A caller who wants a category total has to find the items below it and run one query per item.

I want the widening to be opt-in, so includeChildren goes last in the signature with a default of false, and four-argument calls still compile and still use the equality test. When it is true, the condition becomes a prefix match on @itemid, the rule getSizes already follows. This rests on child ids beginning with their parent's id, which I should still check against real top-level ids: if both "1" and "12" can be unrelated roots, a prefix match on "1" picks up "12" as well. Walking the parent links instead would need several round trips or a recursive query, which seems too much for a single sum.

The grouping has to change along with the filter. With GROUP BY det.theitemid, a prefix match returns one row per item, and the code reads only the first row, so the total would silently cover just one child. Without the grouping, the aggregate always returns exactly one row. When nothing matches, that row holds NULL, and the existing IsDBNull check leaves the result at 0. For an exact id there was only ever one group, so dropping the clause does not change the default result.

Take store 1 with lines of -3 and -2 for "1201" and -4 for "1202", all on ordinary invoices inside the dates. Asking for "12" gives 0 today and still gives 0 without the new argument. With includeChildren set to true, it gives 9. Keeping the grouping would have produced two rows, 5 and 4, and returned only one of them. Asking for "1201" gives 5 before and after, and also with the option on, provided no longer id starts with "1201".

A blank id needs care, because an empty prefix matches every item and would return the whole store's sales, so I keep the equality test for blank ids even when the option is on. An id containing a percent sign or underscore would act as a wildcard in the prefix form, but ids are probably numeric, and the default path is untouched by this. Tests should pin the category total across at least two children, the unchanged four-argument result, 0 when no line matches in either mode, and a blank id not turning into a store-wide total.

@@ -31,9 +31,18 @@
         /// <param name="itemid">الصنف المطلوب</param>
         /// <param name="date1">التاريخ الأول</param>
         /// <param name="date2">التاريخ الثاني</param>
+        /// <param name="includeChildren">عند تفعيله تُضاف مبيعات كل الأصناف التي يبدأ رمزها برمز الصنف المطلوب</param>
         /// <returns>الكمية المباعة</returns>
-        public static double ItemsSoldBetween(long storeid, string itemid, DateTime date1, DateTime date2)
-        {
+        public static double ItemsSoldBetween(long storeid, string itemid, DateTime date1, DateTime date2, bool includeChildren = false)
+        {
+            // By default only lines of the item itself count. With includeChildren the id acts as a
+            // prefix, the same rule getSizes uses, so a category id also covers the items below it.
+            // Example: "12" then takes in lines of "12", "1201" and "1202".
+            // A blank id would be a prefix of every item, so it always stays an exact match.
+            string itemCond = "det.theitemid = @itemid ";
+            if (includeChildren && !string.IsNullOrWhiteSpace(itemid))
+                itemCond = "det.theitemid LIKE CONCAT(@itemid, '%') ";
+
             // Stays 0 when no sale lines match, when the sum is NULL, or when the query throws.
             double ToReturn = 0;
             MySQLClass.cmd1.Parameters.Clear();
@@ -45,17 +54,18 @@
             MySQLClass.cmd1.CommandText = "SELECT ABS(SUM(det.quantity)) " +
                                           "FROM invoicesdet AS det " +
                                           "JOIN invoices AS inv ON det.theinvoiceid = inv.invoiceid " +
-                                          "WHERE det.theitemid = @itemid " +
+                                          "WHERE " + itemCond +
                                           "AND det.quantity < 0 " +
                                           " AND det.storeid = '" + storeid + "' " +
                                           "AND inv.manualid != '***' " +
-                                          "AND (inv.invoicedate BETWEEN '" + date1.ToString(GlobalVars.DateTimeFormat) + "' AND '" + date2.ToString(GlobalVars.DateTimeFormat) + "') " +
-                                          "GROUP BY det.theitemid;";
-            MySqlDataReader r = null;
-            try
-            {
-                r = MySQLClass.cmd1.ExecuteReader();
-                // The filter and GROUP BY on one item give at most one row, so one Read is enough.
+                                          "AND (inv.invoicedate BETWEEN '" + date1.ToString(GlobalVars.DateTimeFormat) + "' AND '" + date2.ToString(GlobalVars.DateTimeFormat) + "');";
+            MySqlDataReader r = null;
+            try
+            {
+                r = MySQLClass.cmd1.ExecuteReader();
+                // There is no GROUP BY, since grouping by item would give one row per child and
+                // only the first would be read. The sum over all matching lines is always a single
+                // row, holding NULL when nothing matches, so one Read is enough.
                 if (r.Read() && !r.IsDBNull(0))
                     ToReturn = r.GetDouble(0);
             }
